PrinterInfo tells its listeners when some printer values change, but not others. CounterM, CounterL, CounterA, CounterB, MediaLotNo, StuckJob, temp and humidity can all be written without any PropertyChanged event, so a screen watching a printer shows old figures until it happens to read them again. Each of these should announce every write under its own name, as the notifying properties already do, and should be usable as a binding source. Names, types and stored values must stay as they are, including CounterM turning negatives into zero. The remaining plain fields stay silent.

The class makes a promise in its opening comment: a setter stores the value, raises PropertyChanged with the property's name, and listeners re-read that property. The same comment then admits that counters, status words and job details sit beside those properties as public fields with no notification. For a type whose job is to describe a live printer, that split decides which figures a listener can follow and which it has to poll for.

The members on the wrong side of the split are not obscure. MediaLotNo, CounterL, CounterA, CounterB, StuckJob, temp and humidity are bare fields, so an assignment to any of them is only a memory write. CounterM is odder still: it is already a property with a setter, it corrects negative input, and its own comment says that listeners are not told when the value changes.

The rest of the program treats these as ordinary printer state. The spool code assigns StuckJob, PaperType, CounterA, CounterM and FirmwareVer from a state object it receives, and the MySQL status code reads CounterL, CounterB, temp, humidity and MediaLotNo next to Name and LifeCounter. Nothing in that usage suggests that one group is meant to be watched and the other is not.

Take CounterB set to 120 by a caller while a listener is subscribed. Under the present lines the field holds 120 and no event is raised, so the listener keeps whatever it last read. With a notifying property the backing field holds 120 first, then PropertyChanged goes out with "CounterB", and a listener that reads the property in its handler gets 120.

CounterM set to -3 shows the other half. Today the setter stores -3, sees that it is below zero, stores 0 and returns silently. Afterwards it does the same storing and correcting, then raises "CounterM", so the handler reads 0. The call has to come after the correction; raising it straight after the assignment would let a listener read -3.

CounterL, CounterA and CounterB need a decision, because the neighbouring CounterM turns negatives into zero. I leave them uncorrected. As fields they hold exactly what is written, so CounterA set to -1 reads back as -1, and some code may depend on that. Bringing in the correction would change stored results, which is a separate question from telling listeners about a write. A short comment above CounterL records the difference so nobody takes it for an oversight.

One alternative is to keep the fields and offer a public method that callers use to announce a change after writing. That puts the burden on every writer, and a forgotten call leaves exactly the stale figure we have now. It also does nothing for data binding, which looks for properties and ignores fields. Turning the members into properties puts the announcement where the write happens, and existing assignments get it without being touched.

Another choice is to raise the event only when the new value differs from the old one. It is tempting for readings that are refreshed repeatedly, but the opening comment states that the event fires on every notifying set, even when the values are equal. A listener could be using repeated events as a sign that the printer is still reporting. Mixing two rules in one class would be worse than a few redundant events, so the new setters follow the stated rule.

I stop short of converting every field. SensorInfo, AppCounterL, RealLifeCounter, Time, ordernum and the rest stay plain, because the aim is the readings an operator would want to follow, and each further conversion adds events that someone has to absorb. The opening comment therefore has to be reworded: it can no longer say that counters in general go unannounced, only that a few of them do.

Names matter more than usual here. The string passed to PropChanged must equal the property name exactly, and temp and humidity are lower case. Renaming them to match the other properties would break the code that reads pi.temp and pi.humidity, so the properties keep the lower-case spelling and so do the event names. The backing fields become _temp and _humidity, following the underscore pattern already used by _CounterM.

Moving from field to property keeps plain reads, assignments and increments compiling. What it does not keep is passing the member by ref or out, which C# refuses for a property. The uses I know of are simple reads and assignments, but a search for ref and out arguments naming these members still has to be made. The status code probably lives in a separate assembly; if so, it must be rebuilt together with this class, since a compiled field access does not bind to a property.

The extra events are the one behavioural difference at run time. A listener that switches on the property name and ignores the ones it does not know is unaffected. One that does heavy work on any event at all will now do it more often, and a handler that itself writes CounterM would trigger itself again. Those handlers probably do not exist, but it is worth looking at the subscribers before release. The events arrive on whatever thread performs the write, as with any event raised directly from a setter.

Default values do not move. The int backing fields start at 0 and the string ones start at null, just as the public fields do today, so a freshly created PrinterInfo gives the same answers as before. Code that builds text from temp or humidity before any reading has arrived still sees null and produces the same string.

A test should subscribe to PropertyChanged, write each of the eight members once and check that exactly one event arrives carrying that member's name, with the new value already readable inside the handler. It should pin CounterM at -3 giving 0 both in the handler and afterwards, and CounterA at -1 staying -1. Writing the same temp twice should give two events. Finally, writing a member left as a field, such as SensorInfo, should give none, so that the boundary between the two groups stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one printer: properties whose setters store the value and then raise
- * PropertyChanged with the property's name, alongside public fields that carry counters, status
- * words and job details with no notification. The setters for RemainingMedia, LifeCounter and
+ * PropertyChanged with the property's name, alongside public fields that carry status words, job
+ * details and a few counters with no notification. The setters for RemainingMedia, LifeCounter and
  * CounterM turn negative input into zero before storing it. Listeners subscribe to PropertyChanged
  * and re-read the named property, and the event fires on every notifying set, even when the new
  * value equals the old one.
@@ -24,6 +24,13 @@
         private string _ColorDataVer;
         private DateTime _LastPrinterStatusChange;
         private int _CounterM;
+        private string _MediaLotNo;
+        private int _CounterL;
+        private int _CounterA;
+        private int _CounterB;
+        private int _StuckJob;
+        private string _temp;
+        private string _humidity;
 
         /// <summary>
         /// Plain public fields: writing to these raises no PropertyChanged event, so anything
@@ -38,15 +45,10 @@
         public int BaseStatus;
         public UInt32 TowerStatus;
         public PrinterTypes PrinterType;
-        public string MediaLotNo;
         public string SensorInfo;
-        public int CounterL;
-        public int CounterA;
-        public int CounterB;
         public int AppCounterL;
         public int RealLifeCounter;
         public DateTime Time;
-        public int StuckJob;
         public int ordernum;
         public int lineitemproduct;
         public int UnitID;
@@ -57,8 +59,6 @@
         public int Position;
         public int overcoat;
         public bool isDuplex;
-        public string temp;
-        public string humidity;
 
         public string Name
         {
@@ -116,6 +116,16 @@
             }
         }
 
+        public string MediaLotNo
+        {
+            get { return _MediaLotNo; }
+            set
+            {
+                _MediaLotNo = value;
+                PropChanged("MediaLotNo");
+            }
+        }
+
         public int LifeCounter
         {
             get { return _LifeCounter; }
@@ -167,13 +177,77 @@
             get { return _CounterM; }
             set
             {
-                // Negative input is stored as 0, and this setter raises no PropertyChanged event,
-                // so listeners are not told when the value changes.
+                // Negative input is stored as 0 before the event is raised, so listeners never
+                // read a negative count.
                 _CounterM = value;
                 if (_CounterM < 0)
                 {
                     _CounterM = 0;
                 }
+                PropChanged("CounterM");
+            }
+        }
+
+        // CounterL, CounterA and CounterB keep the value exactly as written; unlike CounterM they
+        // do not turn negative input into 0.
+        public int CounterL
+        {
+            get { return _CounterL; }
+            set
+            {
+                _CounterL = value;
+                PropChanged("CounterL");
+            }
+        }
+
+        public int CounterA
+        {
+            get { return _CounterA; }
+            set
+            {
+                _CounterA = value;
+                PropChanged("CounterA");
+            }
+        }
+
+        public int CounterB
+        {
+            get { return _CounterB; }
+            set
+            {
+                _CounterB = value;
+                PropChanged("CounterB");
+            }
+        }
+
+        public int StuckJob
+        {
+            get { return _StuckJob; }
+            set
+            {
+                _StuckJob = value;
+                PropChanged("StuckJob");
+            }
+        }
+
+        // The lower-case names are what callers use, so the event carries them in lower case too.
+        public string temp
+        {
+            get { return _temp; }
+            set
+            {
+                _temp = value;
+                PropChanged("temp");
+            }
+        }
+
+        public string humidity
+        {
+            get { return _humidity; }
+            set
+            {
+                _humidity = value;
+                PropChanged("humidity");
             }
         }
 
